When several identity source names are piped to Invoke-VcfGetSSODomainEntities, nothing the cmdlet attaches to its results says which name each one belongs to. Add an optional IncludeSsoDomain switch that puts the requested name on each result as an SsoDomain property. Output without the switch must stay the same.

SsoDomain accepts pipeline input, and its comment says that each piped name sends its own request per server. The output loop then passes every resp straight to WriteObject, so the name used for the request is dropped at that point. Someone who pipes two names and stores the results has to rely on output order to match them up. That gets awkward once results are sorted or filtered, or when one name yields nothing. The response type probably has no field for the requested name, but that still has to be checked against the model.

I make this opt-in because an extra property on every result would change default tables and exports in existing scripts. A separate wrapper object holding the name and the response would also work, but scripts would then have to unwrap it. Attaching a PSNoteProperty through PSObject.AsPSObject leaves the underlying object and its own properties reachable as before. The cmdlet registry refers to this class only by its type, so an additional optional parameter does not affect it.

With "corp.local" and "lab.local" piped to one server, and one result per request, the present loop writes two objects with no added property. With the switch, the first has SsoDomain equal to "corp.local" and the second "lab.local". Without the switch, resp still goes directly to WriteObject. A null resp needs care, because AsPSObject rejects null while WriteObject accepts it. The condition therefore checks for null and lets that case take the existing path even when the switch is on.

A test should pipe two names with the switch and check each label, then repeat without it and check that no SsoDomain note property appears. It should also cover a null result with the switch on. When several servers are connected, results for the same name carry the same label, since the switch identifies the identity source and not the server.

@@ -53,6 +53,13 @@
         public string SsoDomain { get; set; }
 
         /// <summary>
+        /// Adds the requested identity source name to each returned object as an SsoDomain property,
+        /// so that results for several piped names can be told apart.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeSsoDomain { get; set; }
+
+        /// <summary>
         /// The name of the server connection variable to lookup.
         /// </summary>
         override protected string DefaultConnectionsVarName { get; } =
@@ -84,7 +91,14 @@
             if (response != null) {
                 foreach(var resp in response)
                 {
-                    WriteObject(resp);
+                    if (IncludeSsoDomain && resp != null) {
+                        // A note property leaves the underlying response object as it is.
+                        var labelledResp = PSObject.AsPSObject(resp);
+                        labelledResp.Properties.Add(new PSNoteProperty("SsoDomain", SsoDomain));
+                        WriteObject(labelledResp);
+                    } else {
+                        WriteObject(resp);
+                    }
                 }
             }
         }
